The defocus margin check can leave the drive with a shifted FBal. If a jitter result is over its maximum and auto-retry is off, or a command fails while FBal is shifted, the run ends without the initial value being written back. The next run then probably takes the shifted value as its starting point and measures the wrong margin. However a run ends, the drive should be given its initial FBal again before BGS is turned back on. A failed restore at that stage must not hide the original failure or stop the data log being stored.

The check reads an initial FBal, moves it up by Step, measures i-MLSE, puts FBal back, then does the same downwards. Everything after the read depends on the drive returning to that initial value, yet the present code only writes it back on some of the ways out. The auto-retry branches call SetFb with fbalInit before they continue, and so does the path where both results pass. The branches without auto-retry log an NG message and break, and nothing on that way out touches FBal.

Exceptions have the same gap. Once SetFb has sent the shifted value, a failure in JitterMeasurement leaves the loop at once, and the finally block only turns BGS back on, stores the data log and writes the end message. The drive is left shifted there too. Even a SetFb that throws is doubtful, because the drive may have taken the value before the response was judged bad or lost.

A concrete case makes the damage plain. Say the initial FBal is 0x1234, auto-retry is off, the raw P count is 1234 and the maximum is 10. The shifted value is 0x1234 plus 0x0F00, which is 0x2134, and the jitter is 12.34, so the check fails and breaks. Today the last FBal sent is 0x2134. If the drive keeps it, the next run reads 0x2134 as its initial value and measures P at 0x3034 and N at 0x1234, neither of which is the margin it means to judge. With the new code the last FBal sent is 0x1234.

The second case is a command failure on the N side. With the same initial value, N is measured at 0x0334. If the jitter command throws there, the drive stays at 0x0334 today. With the new code the finally block sends 0x1234 before it deals with BGS, and the jitter failure still goes on to the caller.

The smallest fix would be one more SetFb in each branch that breaks. I don't want that, because it covers the spec failures and misses every exception. It would also put a command that can itself fail ahead of the spec failure being reported, so an operator could see a transport error where the real answer is that the jitter is too high.

Restoring inside the measuring step, straight after the jitter is read, is tidier but has the same flaw: a failed restore would pre-empt the judgement. I prefer to keep the present order, where the value is recorded, then judged, then restored, and to add a safety net at the end of the run that knows whether anything is left to undo.

That calls for a small piece of state. The field fbalToRestore holds the initial bytes while the drive may be shifted and is null otherwise. It is set just before the shifted value is sent, which covers the doubtful SetFb case, and RestoreFb clears it only after SetFb returns without throwing. If a restore in the loop fails, the field is still set, so the finally block makes one more attempt. If nothing is pending, RestoreFb returns without sending anything, so a passing run sends the same commands as today.

For this to be dependable, every shift has to go through one place. The two sides currently repeat the same steps: offset the bytes, send them, measure, log the raw count, scale by 100 and store the result. I fold those into MeasureShiftedJitter, which takes a signed offset, and leave the two judgements where they are, since their message texts differ slightly. The raw log prefixes are passed in whole, because one has a space after the colon and the other doesn't, and I see no reason to disturb log text.

The arithmetic needs a check because the N side reads the bytes as signed while the P side reads them as unsigned. After the cast to ushort only the low 16 bits count, so reading unsigned on both sides gives the same bytes. An initial 0x0500 with an offset of minus 0x0F00 gives minus 0x0A00, which becomes 0xF600 either way. The wrap at the top stays as well: 0xF800 still becomes 0x0700. Whether that wrap is wanted is a separate question about what FBal means on the drive, and I leave it alone.

In the finally block the restore comes first, before BGS is switched on, so that background activity doesn't resume on a shifted drive. It needs its own try and catch. An exception thrown from a finally block replaces the one already on its way, and it would also skip the BGS command and DataLogStore. So a failure there is logged as an error and goes no further.

Swallowing that failure doesn't turn a bad run into a good one. On the passing path the restore happens in the loop, where an exception still fails the run as it does now. The finally block only finds something pending when a restore or another step has thrown, or when a spec failure has ended the loop and the check after it throws. In each case the caller already gets a failure.

The field outlives a call, so a stale value matters. If the last restore also fails, I clear the field after logging. Otherwise a later run on the same instance could write back bytes read before that run, perhaps for another drive or disc. The cost is that the drive may stay shifted after a double failure, but the error entry says so, and a drive that refuses SetFb twice needs attention anyway.

What a caller can notice is narrow. A failing run may send one extra SetFb, and may write one extra error line if that command fails. The public signature, the spec limits, the retry count and the recorded values stay as they are. The comment on RequestAndResponse should mention the restore, and the one on SetFb should say which methods now use it.

A test would need a transport that records the commands it is given and can be told to fail on a chosen one. It should pin down that the last FBal sent is 0x12, 0x34 after a P failure without auto-retry, after an N failure without auto-retry, and after a jitter command that throws on either side. It should also check that a failing final restore leaves the original exception in place, with BGS still switched on and the data log stored, and that a run passing at the first position sends exactly four SetFb commands: 0x2134, 0x1234, 0x0334 and 0x1234.

@@ -76,13 +76,19 @@
         /// </summary>
         private ushort Step => (ushort)0xF00;
 
+        /// <summary>
+        /// Initial FBal that still has to be written back, or null when nothing is pending. It is
+        /// set just before a shifted value is sent and cleared once the restore has succeeded, so
+        /// it tells the end of a run whether the drive may still be shifted.
+        /// </summary>
+        private byte[] fbalToRestore = null;
 
         /// <summary>
         /// Reads the initial FBal, seeks, measures i-MLSE at FBal+Step and FBal-Step, and compares
         /// each against Max from resData. reqData must contain "AutoRetry" and resData must contain
         /// "iMLSE-Jitter-P" and "iMLSE-Jitter-N", or the indexers throw. Any failure surfaces as
-        /// JigCustomException, and BGS is turned back on and the log stored whether the check
-        /// passed or not.
+        /// JigCustomException. Whether the check passed or not, a shifted FBal is restored, BGS is
+        /// turned back on and the log is stored.
         /// </summary>
         public async Task RequestAndResponse(Dictionary<string, JigJsonDrive.AutoRetryRequestData> reqData,  Dictionary<string, JigJsonDrive.ResponseDefocusMarginCheck> resData)
         {
@@ -134,24 +140,8 @@
                     await VuSeek(diagIf, seekPosition[position]);
 
                     // fBal + Step
-                    var fbal = BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(fbalInit.Reverse().ToArray(), 0) + Step)).Reverse().ToArray();
-                    // The value written here is the initial FBal read as a big-endian 16-bit
-                    // number plus Step, converted back to big-endian: {0x12,0x34} gives 0x1234 +
-                    // 0x0F00 = 0x2134, then {0x21,0x34}. The ushort cast wraps, so 0xF800 becomes
-                    // 0x0700.
-                    await SetFb(diagIf, fbal);
-
-                    // jitter measurement
-                    var cdb = new JitterMeasure();
-                    // The returned jitter bytes are read big-endian, the same way as FBal.
-                    var iMlseP = (uint)BitConverter.ToUInt16((await JitterMeasurement(diagIf, cdb.IMlse, seekPosition[position])).Reverse().ToArray(),0);
-                    JigLogManager.Instance.SetInfoAsync("i-MLSE-P value:" + iMlseP);
-
-                    // save data log
-                    double tempIMlseP = ((double)iMlseP / 100);
-                    // Dividing the raw count by 100 gives percent, e.g. 1234 becomes 12.34. This
-                    // value is both logged and compared with the spec.
-                    dataLogDic[DataLogKey.IMlseP][2] = tempIMlseP.ToString();
+                    double tempIMlseP = await MeasureShiftedJitter(
+                        diagIf, fbalInit, Step, seekPosition[position], DataLogKey.IMlseP, "i-MLSE-P value:");
 
                     // spec
                     string message = $"iMLSE Jitter-P:{tempIMlseP} SPEC:[{resData["iMLSE-Jitter-P"].Max}]";
@@ -164,7 +154,7 @@
                         {
                             // Under auto-retry, FBal is restored and the N measurement is skipped
                             // for this position before the loop moves on to the next one.
-                            await SetFb(diagIf, fbalInit);
+                            await RestoreFb(diagIf);
                             JigLogManager.Instance.SetInfoAsync("Retry " + message);
                             retry++;
                             continue;
@@ -172,7 +162,8 @@
                         else
                         {
                             // Without auto-retry the first spec failure ends the loop, and isError
-                            // stays set so the post-loop check throws.
+                            // stays set so the post-loop check throws. FBal is still shifted here;
+                            // the finally block restores it.
                             JigLogManager.Instance.SetErrorAsync("NG " + message);
                             break;
                         }
@@ -180,25 +171,16 @@
                     JigLogManager.Instance.SetInfoAsync(message);
 
                     // fBal init
-                    await SetFb(diagIf, fbalInit);
+                    await RestoreFb(diagIf);
                     // Seeks again after restoring FBal, so the N measurement starts from the same
                     // position with the initial FBal in place.
                     await VuSeek(diagIf, seekPosition[position]);
 
                     // fBal - Step
-                    fbal = BitConverter.GetBytes((ushort)(BitConverter.ToInt16(fbalInit.Reverse().ToArray(), 0) - Step)).Reverse().ToArray();
-                    // The bytes are read signed here, but after the ushort cast the low 16 bits
-                    // equal unsigned subtraction: 0x0500 - 0x0F00 = -0x0A00, which becomes 0xF600.
-                    await SetFb(diagIf, fbal);
-
-                    // jitter measurement
-                    uint iMlseN = (uint)BitConverter.ToUInt16((await JitterMeasurement(diagIf, cdb.IMlse, seekPosition[position])).Reverse().ToArray(), 0);
-                    JigLogManager.Instance.SetInfoAsync($"i-MLSE-N value: {iMlseN}");
-
-                    double tempIMlseN = ((double)iMlseN / 100);
-                    // If a later position fails on P after an earlier one reached N, this slot
-                    // still holds the earlier position's N value.
-                    dataLogDic[DataLogKey.IMlseN][2] = tempIMlseN.ToString();
+                    // If a later position fails on P after an earlier one reached N, the IMlseN
+                    // slot still holds the earlier position's N value.
+                    double tempIMlseN = await MeasureShiftedJitter(
+                        diagIf, fbalInit, -Step, seekPosition[position], DataLogKey.IMlseN, "i-MLSE-N value: ");
 
                     // spec
                     message = $"iMLSE Jitter-N:{tempIMlseN} SPEC:[{resData["iMLSE-Jitter-N"].Max}]";
@@ -208,20 +190,21 @@
                         errType = JigNgDialogMsgMaker.Common.SpecJudge("iMLSE-Jitter-N", tempIMlseN.ToString(), "Max " + resData["iMLSE-Jitter-N"].Max);
                         if (isAutoRetry)
                         {
-                            await SetFb(diagIf, fbalInit);
+                            await RestoreFb(diagIf);
                             JigLogManager.Instance.SetInfoAsync("Retry " + message);
                             retry++;
                             continue;
                         }
                         else
                         {
+                            // As for P, the finally block restores the shifted FBal.
                             JigLogManager.Instance.SetErrorAsync("NG " + message);
                             break;
                         }
                     }
                     JigLogManager.Instance.SetInfoAsync(message);
                     // Both checks passed, so FBal is restored and no further positions are tried.
-                    await SetFb(diagIf, fbalInit);
+                    await RestoreFb(diagIf);
                     break;
                 }
 
@@ -261,6 +244,20 @@
             }
             finally
             {
+                try
+                {
+                    // Sends nothing unless the run ended with FBal possibly still shifted.
+                    await RestoreFb(new DiagIf(DiagCommand));
+                }
+                catch (Exception ex)
+                {
+                    // A pending restore means the run has already failed, so this is only logged:
+                    // throwing would replace that failure and skip the steps below. The value is
+                    // dropped so that a later run never writes back bytes read for this one.
+                    JigLogManager.Instance.SetErrorAsync("FBal restore failed: " + ex.Message);
+                    fbalToRestore = null;
+                }
+
                 var bgs = new BgsSetting();
                 // Runs after success or failure, so the data log is stored with whatever values
                 // were recorded, and "-" for any not reached.
@@ -385,8 +382,55 @@
         }
 
         /// <summary>
-        /// Writes fb as the FBal value through the SetFb CDB; RequestAndResponse uses it both for
-        /// the shifted values and to restore the initial one. Result judgement and exception
+        /// Shifts FBal by offset from fbalInit, measures i-MLSE at address and returns the jitter
+        /// in percent after recording it under key. FBal is left shifted, whether this returns or
+        /// throws; fbalToRestore is set first so that RestoreFb can undo the shift in both cases.
+        /// </summary>
+        private async Task<double> MeasureShiftedJitter(DiagIf diagIf, byte[] fbalInit, int offset, byte[] address, DataLogKey key, string rawValueLabel)
+        {
+            // FBal is a big-endian 16-bit number: {0x12,0x34} is 0x1234, and an offset of 0x0F00
+            // gives 0x2134, sent as {0x21,0x34}. The ushort cast wraps in both directions, so
+            // 0xF800 + 0x0F00 becomes 0x0700 and 0x0500 - 0x0F00 becomes 0xF600.
+            ushort init = BitConverter.ToUInt16(fbalInit.Reverse().ToArray(), 0);
+            byte[] fbal = BitConverter.GetBytes((ushort)(init + offset)).Reverse().ToArray();
+
+            // Set before the write, because a SetFb that throws may already have changed the drive.
+            fbalToRestore = fbalInit;
+            await SetFb(diagIf, fbal);
+
+            // jitter measurement
+            var cdb = new JitterMeasure();
+            // The returned jitter bytes are read big-endian, the same way as FBal.
+            uint iMlse = BitConverter.ToUInt16((await JitterMeasurement(diagIf, cdb.IMlse, address)).Reverse().ToArray(), 0);
+            JigLogManager.Instance.SetInfoAsync(rawValueLabel + iMlse);
+
+            // save data log
+            // Dividing the raw count by 100 gives percent, e.g. 1234 becomes 12.34. This value is
+            // both logged and compared with the spec.
+            double percent = ((double)iMlse / 100);
+            dataLogDic[key][2] = percent.ToString();
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Writes the initial FBal back if a shift is pending and does nothing otherwise. When
+        /// SetFb throws, the value stays pending so that the restore can be tried again.
+        /// </summary>
+        private async Task RestoreFb(DiagIf diagIf)
+        {
+            if (fbalToRestore == null)
+            {
+                return;
+            }
+
+            await SetFb(diagIf, fbalToRestore);
+            fbalToRestore = null;
+        }
+
+        /// <summary>
+        /// Writes fb as the FBal value through the SetFb CDB; MeasureShiftedJitter uses it for the
+        /// shifted values and RestoreFb for the initial one. Result judgement and exception
         /// handling follow GetFb.
         /// </summary>
         private async Task SetFb(DiagIf diagIf, byte[] fb)
